The bragging screen says who won but never by how much, so a photo finish and a runaway win look the same. Let scenes optionally show the time gap between the two racers, both on screen and in the shared screenshot. Existing scenes must keep working unchanged.

Start already holds both results when it decides the winner: it compares localRaceResult.RaceTime with remoteRaceResult.RaceTime and keeps only the boolean localWon. The size of the difference is dropped, and the only text that reaches the player is RaceEndMessage, copied into guiTauntText and screenshotTauntText. A local time of 61.2 against 62.5 and one of 61.2 against 90.0 therefore both come out as localWon true, with nothing here telling them apart.

I want separate labels rather than extra words appended to the taunt. The race-end message is text in its own right, and the tests expect guiTauntText to read exactly "You won!", so adding to it would change what callers get today. The taunt already comes as a pair, one text for the GUI and one for the screenshot, so the gap follows the same pattern with guiMarginText and screenshotMarginText. Both are optional: a scene that leaves one unassigned skips it, which matters because a view built with AddComponent, as the game scene setup does, starts with no reference in the new fields.

The gap is the absolute difference, so it reads the same whichever player won. With 61.2 against 62.5 an assigned label shows "+1.300 s" where a decimal point is the local convention; swapping the two times gives the same text. A tie of 61.2 against 61.2 still leaves localWon false and shows "+0.000 s", which is honest even though the remote player is treated as the winner. I choose three decimals because close races are where the number is interesting; a gap under half a millisecond still rounds to zero, and I accept that.

A test should pin down the text for a local win, a remote win and a tie, with the culture fixed since the format follows the current one. It should also cover a view with only one label assigned and one with neither, checking that the taunt texts are still filled in. Existing scenes probably need a label placed and wired up before players see anything new.

@@ -24,6 +24,12 @@
 	public GameObject referenceTerrain;
 	public Text guiTauntText;
 	public Text screenshotTauntText;
+	/// <summary>
+	/// Optional labels for the time gap between the two players, on screen and in the shared
+	/// screenshot. A label left unassigned in the scene is skipped.
+	/// </summary>
+	public Text guiMarginText;
+	public Text screenshotMarginText;
 	public GameObject braggingViewCanvas;
 	public Camera screenShotCamera;
 
@@ -73,6 +79,15 @@
 		// The strictly lower time wins. On a tie the remote player counts as the winner: 61.2
 		// against 61.2 gives localWon false.
 		bool localWon = localRaceResult.RaceTime < remoteRaceResult.RaceTime;
+
+		// The gap reads the same whoever won: 61.2 against 62.5 gives "+1.300 s", a tie "+0.000 s".
+		string marginText = "+" + System.Math.Abs (localRaceResult.RaceTime - remoteRaceResult.RaceTime).ToString ("0.000") + " s";
+		if(guiMarginText != null) {
+			guiMarginText.text = marginText;
+		}
+		if(screenshotMarginText != null) {
+			screenshotMarginText.text = marginText;
+		}
 
 		guiTauntText.text = lastRace.raceData.RaceEndMessage;
 		screenshotTauntText.text = lastRace.raceData.RaceEndMessage;
